The state pathfinder uses each state's Tag as its scratch space for visited marks. Before and after every search it wipes the Tag of every state node in the graph, so anything other code keeps there is silently lost whenever a path is computed. It also only resets states listed in the graph's node list. A state reached through a link but not in that list can keep a stale Tag, which blocks it from the search, or keep a pathfinder node it was given, which is never released. Searching should leave every state's Tag untouched and should treat every reachable state the same way.

GetPath keeps its visited bookkeeping on the states themselves. The first loop walks graph.Nodes and sets Tag to null on every SageBaseStateNode. The start gets Tag = pstart. Each state found through an output link is queued only if its Tag is null, and gets its Tag set to the new SageStatePathfinderNode. After the search a second loop over graph.Nodes sets every Tag back to null. The comment on the first loop says the clearing exists "so stale tags from elsewhere do not block states", which means Tag is a field that other code writes to as well.

That is where the bug comes from. Tag is shared, and the pathfinder takes it over. Any state node in the graph that had a Tag set by someone else has it nulled twice per call. Each time the graph transitions toward a target state it calls GetPath(this, m_oCurrentState, targetState), so any transition quietly destroys that data.

The second half of the problem is that both reset loops only cover graph.Nodes, while the search itself follows links wherever they point. A link target is accepted as long as its Target.Parent is a SageBaseStateNodeSlot and the parent of that is a SageBaseStateNode. Nothing checks that the state belongs to graph.Nodes, and the start and end arguments are not checked against it either. Suppose such a state carries a non-null Tag from elsewhere. The first loop never clears it, so the test state.Tag == null fails and the state is never queued. Every path through it is missed, and GetPath can return null for a target that is actually reachable. If its Tag happened to be null, it gets a SageStatePathfinderNode that the final loop never clears. That node holds its Previous chain alive, which is the very thing the "watch memory usage" comment is trying to avoid.

Here is a concrete case. Take states A and B, both in graph.Nodes, with A's output linked to B, and B.Tag holding some object X set by other code. Today GetPath(graph, A, B) returns [A, B], but afterwards B.Tag is null and X is gone. Now take A linked to C, with C not in graph.Nodes and C.Tag holding Y. Today the first loop skips C, the condition state.Tag == null is false, the heap runs empty, and GetPath(graph, A, C) returns null. After the fix, the first case still returns [A, B] and B.Tag is still X. The second case returns [A, C] and C.Tag is still Y.

The fix is to stop using Tag for the search. I keep a local Dictionary<SageBaseStateNode, SageStatePathfinderNode> named visited. It maps each queued state to the pathfinder node that queued it, which is exactly the role Tag played. The start goes into it before the loop. A linked state is queued only when !visited.ContainsKey(state) and its InCost is non-negative, and it is added at the same moment it is pushed onto the heap. Because the dictionary is new for every call, there is nothing stale to clear beforehand, so the first reset loop goes away. The second reset loop becomes a single visited.Clear(), kept where the old loop stood so the memory comment still has a home.

I considered keeping Tag but saving the old values and restoring them afterwards. That still writes to shared state during the search. It still needs a list of every touched state, which is the dictionary anyway. And it still misreads a foreign non-null Tag as "visited". A HashSet of states would also work, since nothing reads the stored pathfinder node back. I prefer the dictionary because it records the same pairing Tag did, and it makes the "queued by whom" relation explicit if a later change wants to relax routes. System.Collections.Generic is already imported, so no new using is needed.

The line pnode.State.Tag = pnode after heap.Pop() was redundant even before. The state was already tagged with that same node when it was queued, and the start was tagged before the loop. So it goes away rather than becoming a second dictionary write, and its comment is reworded to say the state was marked when it was queued. The comment on the start changes from "tagged" to "marked". The comment above the queueing check still describes the rule correctly: each state is queued at most once, its first route is kept, and states with a negative InCost are never entered. It makes no mention of how the mark is stored, so it needs no change. I also add a remarks section to the method documentation so callers know the search no longer touches Tag.

Results for callers stay the same whenever Tag was clean. Search order, the Peek/Pop loop condition, the negative-InCost rule, the first-route-wins behaviour, the start == end case returning [start], and the null return for unreachable targets are all untouched. The heap capacity and the path list capacity still come from nCount, which is still graph.Nodes.Count. The one change a caller can observe is that Tag is no longer nulled on every state node in the graph after GetPath. If some code relied on that wipe as a side effect, it would now see its own values kept. That seems far more likely to be what it wanted.

The dictionary uses the default equality comparer for its keys. The loop already compares states with == and != against end, and state nodes are probably plain reference objects without overridden equality, so this matches how the search identifies states today. That is worth checking if SageBaseStateNode ever overrides Equals.

Memory stays bounded the same way. The dictionary holds at most one entry per queued state, it is cleared before the path is built, and it goes out of scope when GetPath returns. The path itself only follows Previous links from the popped end node, so it never needed the marks.

A test should pin down three things. First, a state in graph.Nodes with a preset Tag keeps that exact object after GetPath, whether or not it lies on the path. Second, a state reachable only through a link but absent from graph.Nodes, with a non-null Tag, is still found, and GetPath returns a path through it rather than null. Third, the existing behaviours hold: start == end gives a one-element list, a target whose InCost is negative gives null, and cycles back to the start do not loop.

@@ -18,6 +18,11 @@
 		/// <param name="start">The start state to search from.</param>
 		/// <param name="end">The target state to search for.</param>
 		/// <returns>An SageStateNode list that has the path from start to end.</returns>
+		/// <remarks>
+		/// The search keeps its own record of visited states and never writes to the Tag of any
+		/// state, so data stored there by other code survives a search, and states that are
+		/// reached through links but are not listed in the graph are searched like any other.
+		/// </remarks>
 		public static List<SageBaseStateNode> GetPath(SageStateGraph graph, SageBaseStateNode start, SageBaseStateNode end)
 		{
 			// Any null argument gives null, and TransitionToState treats that as unreachable.
@@ -27,23 +32,19 @@
 
 			int nCount = graph.Nodes.Count;
 
-			// First set all the tags to null (for visitied and used nodes)
+			// States that have already been queued, mapped to the pathfinder node that queued
+			// them. This is kept apart from the states themselves so that the Tag of a state
+			// is left alone for whatever other code stores there, and so that states reached
+			// through links but not listed in graph.Nodes are tracked the same way.
 			//
-			for (int i = 0; i < nCount; i++)
-			{
-				// Tag marks states that have already been queued. It is cleared before the search
-				// so stale tags from elsewhere do not block states.
-				if (graph.Nodes[i] is SageBaseStateNode)
-				{
-					(graph.Nodes[i] as SageBaseStateNode).Tag = null;
-				}
-			}
+			Dictionary<SageBaseStateNode, SageStatePathfinderNode> visited =
+				new Dictionary<SageBaseStateNode, SageStatePathfinderNode>(nCount);
 
 			// The heap used to store the next available node quickly
 			//
 			SageStatePathfinderNode pstart = new SageStatePathfinderNode(start, null);
-			// The start is tagged at once so links back to it never queue it again.
-			start.Tag = pstart;
+			// The start is marked at once so links back to it never queue it again.
+			visited.Add(start, pstart);
 			// Heap order comes from SageStatePathfinderNodeComparer. The search ends when the
 			// target reaches the top or the heap runs out.
 			SageHeap<SageStatePathfinderNode> heap = new SageHeap<SageStatePathfinderNode>(nCount, new SageStatePathfinderNodeComparer());
@@ -53,10 +54,10 @@
 			//
 			while(heap.Count > 0 && heap.Peek().State != end)
 			{
-				// Store the SageStatePathfinderNode as used, and get its state
+				// Get the next SageStatePathfinderNode; its state was already marked as visited
+				// when it was queued
 				//
 				SageStatePathfinderNode pnode = heap.Pop();
-				pnode.State.Tag = pnode;
 
 				// Find all states connected from this state
 				//
@@ -72,10 +73,10 @@
 
 							// Each state is queued at most once, and its first discovered route is
 							// kept. States with a negative InCost are never entered.
-							if (state.Tag == null && state.StateSlot.InCost >= 0.0f)
+							if (!visited.ContainsKey(state) && state.StateSlot.InCost >= 0.0f)
 							{
 								var s = new SageStatePathfinderNode(state, pnode);
-								s.State.Tag = s;
+								visited.Add(state, s);
 								heap.Add(s);
 							}
 						}
@@ -83,17 +84,10 @@
 				}
 			}
 
-			// Reset all tags back to null, watch memory usage
+			// Drop the bookkeeping, watch memory usage. The path below only follows Previous
+			// links, so it does not need the visited states any more.
 			//
-			for (int i = 0; i < nCount; i++)
-			{
-				// Tags are cleared again so that no pathfinder nodes stay referenced from the
-				// states.
-				if (graph.Nodes[i] is SageBaseStateNode)
-				{
-					(graph.Nodes[i] as SageBaseStateNode).Tag = null;
-				}
-			}
+			visited.Clear();
 
 			// If we found a target state, then start the path
 			//
